The caps lock check in the password box runs on every key press. Once the warning tooltip exists, each key press looks it up twice and sets its open state again, even when nothing has changed. Trim that repeated work, keeping the warning's behaviour the same.

PasswordBox_KeyDown runs for every key press in the password box, including the repeats of a held key. Once the tooltip exists, each call reads this.passwordTB.ToolTip twice, once for the null check and once for the cast, and then assigns IsOpen unconditionally. Both ToolTip and IsOpen are dependency properties, so each access goes through the WPF property system. The cost per key is small, but most of it is redundant, because caps lock rarely changes between two characters.

I read the tooltip once into a local and keep the caps lock state in a bool. Both branches then reduce to a single comparison: IsOpen is written only when it differs from that bool. I considered remembering the last caps lock state in a field and returning early when it is unchanged. However, the tooltip is also assigned to the control's ToolTip property, so WPF's own tooltip handling can probably close it between key presses. A remembered state would then leave it closed, whereas comparing against the real IsOpen reopens it on the next key, as happens today. Ignoring repeated key events would carry a similar risk if focus arrives while a key is held down.

Take ten key presses with caps lock on and the tooltip already open. The present code makes twenty ToolTip reads and ten writes of true to IsOpen. The new code makes ten ToolTip reads, ten IsOpen reads and no write. If caps lock is then switched off, the next key press finds IsOpen true against a false state and writes false once. With caps lock off and no tooltip yet, the local is null and nothing is created or written, as now.

The tooltip must still be created only on the first key press with caps lock on, and that same key press must open it, so the new instance has to go into the same local that the final comparison uses. A test should pin down that first opening, the closing once caps lock is off, and the reopening when the tooltip was closed in between while caps lock stayed on.

@@ -30,12 +30,16 @@
         private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Toggled is a flag bit, so a non-zero mask means caps lock is on.
-            if ((Keyboard.GetKeyStates(Key.Capital) & KeyStates.Toggled) > 0)
+            bool capsLockOn = (Keyboard.GetKeyStates(Key.Capital) & KeyStates.Toggled) > 0;
+
+            // This runs on every key press, so the tooltip is looked up only once.
+            var tip = (ToolTip)this.passwordTB.ToolTip;
+            if (capsLockOn)
             {
                 // The tooltip is created once and then only opened or closed.
-                if (this.passwordTB.ToolTip == null)
+                if (tip == null)
                 {
-                    var tip = new ToolTip
+                    tip = new ToolTip
                     {
                         Content = Languages.Language.GetLang(Languages.Language.Token.LANG_WARNING_CAPSLOCK),
                         Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
@@ -45,13 +49,12 @@
 
                     this.passwordTB.ToolTip = tip;
                 }
+            }
 
-                ((ToolTip)this.passwordTB.ToolTip).IsOpen = true;
-            }
-            else
-                if (this.passwordTB.ToolTip != null)
+            // IsOpen is written only when it doesn't match the caps lock state yet.
+            if (tip != null && tip.IsOpen != capsLockOn)
             {
-                ((ToolTip)this.passwordTB.ToolTip).IsOpen = false;
+                tip.IsOpen = capsLockOn;
             }
         }
 
